When boss 2 of stage 4 is beaten under a play type other than arcade or chapter select, the ending logic does nothing about the second sound track and opens no next scene, and it gives no sign of either. Whoever is testing sees a stage that just sits there, with nothing to say why. Each of these two missed steps should leave a warning in the diagnostic trace output that names the play type, the difficulty and the consequence. It should appear once per stage run, not every frame. Arcade and chapter select must behave exactly as now.

The ending logic for boss 2 chooses by play type twice. The first choice decides whether the second sound track is stopped, and the second decides which scene comes next. Both are an arcade branch followed by an else-if for chapter select, and both end there. Any other play type drops through each of them without a statement being executed, so the track is not stopped and no jump method is called.

That is a dead end with no explanation. The neighbouring arcade case for the remaining difficulties at least has an explicit empty else, which reads as a decision to leave the track alone. An unmatched play type has nothing comparable, and at run time a forgotten branch cannot be told apart from an ending that is still waiting for its transition or its dialogue. The person debugging it has to work out by hand that the play type was the cause.

I considered throwing an exception in the missing branches. It would be the loudest answer, but I do not want to turn a stalled ending into a crash. The comment beside the chapter select jump mentions free play, so there is probably at least one more play type that can reach this point, and some other part of the program may handle leaving the stage for it. A thrown exception would break such a setup, while a warning leaves its flow untouched.

I also rule out sending unknown play types to the normal ending as a fallback. That would make the stall vanish, but it invents a destination nobody chose and hides the configuration mistake I am trying to expose. The right scene for a new play type is a design decision, so the code should say that the decision is missing and not make it up.

So each of the two chains gets a final else that reports the gap through Trace.TraceWarning, which is in the standard library and needs only the System.Diagnostics import. One private method builds the text, so both messages have the same shape: the play type, the difficulty, the step that has no branch and what follows from that. Reporting the two steps separately is useful because they happen at different moments. The sound gap shows up as soon as the ending logic runs, the scene gap only when a jump would otherwise be made.

Repetition is the main trap. This logic runs again on every frame, so a bare warning would flood the output for as long as the stage sits there. I keep one boolean per step and pass it by reference, and the method returns at once if that step is already reported. A single shared flag would not do, because the sound warning comes first and would swallow the later and more important one about the scene.

Those flags mean Init is no longer empty. Play constructs the controller and also calls Init on it, so clearing both flags there lets the same controller warn again if it is initialised for another run. I am assuming that Init is called per run and not per frame, which still has to be checked. Its summary currently claims there is nothing to reset, so that has to be rewritten, and the file header should mention the one thing now remembered between calls.

Take a play type value of 99, which I assume has no enum name, with difficulty _1N. Under the present lines the first chain skips Stop2, the second skips every jump, and nothing is written. Under the new lines the first pass writes "Stage 4 ending: play type 99 (difficulty _1N) has no branch for stopping the sound; the second sound track is not stopped here." When the jump point is reached, a second warning names choosing the next scene and says that no next scene is opened from here. Later frames write nothing more.

With _2ChapterSel, the present lines call Stop2 and then 跳转_G4ToEnding1_Arc_Normal_Hard, and the new lines do precisely the same, because the added else belongs to the same chain and is only reached when both comparisons fail. Arcade never reaches it either, whichever difficulty is set, so the empty else for the remaining difficulties stays silent as a deliberate choice.

A test with a trace listener attached should pin down four things: an unmatched play type gives exactly one warning per step over many frames, each text carries the play type and difficulty, calling Init allows both to appear again, and the two supported play types produce none. One condition to confirm is that the build defines the TRACE symbol, since the call is compiled away without it. Visual Studio projects normally define it for both debug and release, so this probably holds already.

@@ -5,8 +5,11 @@
  * wave, talk and sound parts of the shared Play object and sets the next stage, so every step is
  * re-checked on each call rather than run once. Stages chain: a stage is begun once the one before
  * it reports over. Dialogue segments 2 to 5 pause and resume sound tracks 1 to 4. The ending
- * branch picks the next scene from the play type and difficulty.
+ * branch picks the next scene from the play type and difficulty. A play type that has no branch
+ * there is reported once for each step it misses; remembering that is all this class keeps
+ * between calls.
  */
+using System.Diagnostics;
 using RalriNix._10_Play.G4;
 
 
@@ -17,6 +20,11 @@
         Play play;          //游戏关卡的结构体。调用当前游戏情况
         Play_Ctrl_Bg bg;    //每关卡背景的绘图
 
+        // The ending logic runs on every frame, so each missing step is remembered once it has been
+        // reported. The steps are reached at different times and need a flag each.
+        bool isNoSoundStepReported;
+        bool isNoSceneStepReported;
+
         /// <summary>
         /// Keeps the shared Play instance and gives the same instance to the background drawer, so
         /// both read one stage state.
@@ -28,9 +36,14 @@
         }
 
         /// <summary>
-        /// Nothing to reset: the only state here is the two references set in the constructor.
-        /// </summary>
-        public void Init() { }
+        /// Forgets which missing ending steps were reported, so that a new run of the stage reports
+        /// them again. The two references set in the constructor are kept.
+        /// </summary>
+        public void Init()
+        {
+            isNoSoundStepReported = false;
+            isNoSceneStepReported = false;
+        }
 
         //● 读键操作等其他
         public void Chk()
@@ -120,6 +133,12 @@
             }
             else if (Cfg.ePlayType == AldeRen.EPlayType._2ChapterSel)
                 play.sound.Stop2();
+            else
+            {
+                this.ReportNoEndingStep(ref isNoSoundStepReported,
+                    "stopping the sound",
+                    "the second sound track is not stopped here");
+            }
 
             // Begins the ending display, dialogue 2 and the _99_TranToB_G4 step, repeated on each
             // frame like the other begin calls.
@@ -148,8 +167,32 @@
                     }
                     else if (Cfg.ePlayType == AldeRen.EPlayType._2ChapterSel)
                         Game1_ElvJump.跳转_G4ToEnding1_Arc_Normal_Hard();     //通常、ハード時は自由プレイ以外飛ばない
+                    else
+                    {
+                        // Without a jump the stage stays where it is, so say why.
+                        this.ReportNoEndingStep(ref isNoSceneStepReported,
+                            "choosing the next scene",
+                            "no next scene is opened from here");
+                    }
                 }
 
+        }
+
+        /// <summary>
+        /// Warns in the trace output that the current play type has no branch for a step of the
+        /// ending. Only the first call for each step writes anything.
+        /// </summary>
+        /// <param name="isReported">The flag of this step; always true after the call.</param>
+        /// <param name="step">The step that has no branch.</param>
+        /// <param name="result">What follows from the step being missed.</param>
+        private void ReportNoEndingStep(ref bool isReported, string step, string result)
+        {
+            if (isReported) return;
+            isReported = true;
+
+            Trace.TraceWarning(
+                "Stage 4 ending: play type {0} (difficulty {1}) has no branch for {2}; {3}.",
+                Cfg.ePlayType, Cfg.eDifficulty, step, result);
         }
 
         //Mission Complete! open/close
